A trackbar linked to a NumericUpDown that shows decimals is nearly useless today. The bar takes the box's range and value with the fraction cut off, so a box from 0 to 1 with two decimal places gives a bar with only the positions 0 and 1. Dragging it jumps between the ends, and typing 0.5 into the box leaves the bar where it was. The bar should move in steps of the box's last decimal place and follow fractional values both ways. Boxes without decimals must behave exactly as they do now.

When the pair is linked, X_getTagTrb casts num.Minimum, num.Maximum and num.Value straight to int, and the comment there says so. After that, TrbChanged writes the bar's int Value into the box. NumChanged compares the bar's Value with the decimal box value and writes back (int)c.Value. So the bar only knows whole box units. Take a box with DecimalPlaces 2, range 0 to 1 and value 0.25. Today the bar gets Minimum 0, Maximum 1 and Value 0. Moving the bar to 1 sets the box to 1. Typing 0.5 into the box makes NumChanged find 0 != 0.5 and assign (int)0.5, which is 0, so nothing moves. The link works only for integer boxes.

The fix is to let one bar step stand for one unit of the box's last decimal place. I give TagTrb a decimal scale, 10 to the power of num.DecimalPlaces and 1 by default, and two small conversions: ToTrb multiplies by scale and casts to int, and ToNum divides an int position by scale. The scale lives in the bar's tag because that tag already belongs to the pair. NumChanged reaches it through trb.X_getTagTrb(), which returns the existing tag once the bar's Tag is set. I considered using TrackBar.TickFrequency or the box's Increment instead. Increment is a step size, not a resolution, and it can be coarser than what the box displays. DecimalPlaces is exactly what the box can show, so one bar step always matches one visible digit.

ToTrb keeps the old truncating cast, so for DecimalPlaces 0 the scale is 1 and every result matches today. (int)(v * 1) equals (int)v, and v / 1 equals v, so integer boxes behave as before. In the example above, the new lines give a bar from 0 to 100 at 25. Moving the bar to 40 makes ToNum return 0.40, which goes into the box. Typing 0.5 into the box makes ToTrb return 50, and the bar follows. Then TrbChanged compares 0.5 with ToNum(50), finds them equal and stops, so the echo still ends after one round.

Digits beyond DecimalPlaces are still dropped, as they are now. A box holding 0.257 with two decimal places puts the bar at 25. The bar's change event then compares 0.257 with 0.25 and writes 0.25 back into the box. That is the same snapping an integer box shows today with a value of 2.5 ending at 2. I keep the comparison in box units on purpose so the integer case keeps that behaviour. A scaled range can also overflow sooner than before. A Maximum of 100 with eight decimal places is 10 000 000 000 steps, and the int cast throws, just as the present cast does for an oversized Maximum. The scale is fixed when the pair is linked. If a caller changes DecimalPlaces afterwards, the bar is not rescaled. That matches how the range is copied only once today.

The scale has to be set before the bar's Minimum, Maximum and Value are assigned. The loop therefore comes right after the null check on num. The handlers are subscribed only after these assignments, so setting the range does not fire TrbChanged against a half-built tag. The comment on the cast and the header comment both describe the copying, so both get a sentence about the scaling. The header's example of moving the bar to 7 stays true for a box without decimals.

The comment in NumChanged about the box's Tag being the only link back to the bar stays true. The new lookup goes from that bar to its own tag, so the box's Tag is not used for anything new. The TagTrb class keeps its num field. The scale field and the two conversions are additions, and nothing that reads num today is affected.

A test should pin down four things. An integer box from 0 to 10 still maps 7 to 7 in both directions. A two-place box from 0 to 1 yields a bar from 0 to 100, and 0.25 and 25 map to each other both ways. Setting a value from either side ends without further changes. A value finer than the box's decimal places snaps down to the bar's step.

@@ -3,13 +3,21 @@
  * range and value to the bar, stores the box in the bar's tag and the bar in the box's Tag, and
  * subscribes value and enabled handlers on both. Each handler copies only when the two controls
  * differ, which ends the echo. For example, moving the bar to 7 sets the box to 7, and the box's
- * handler then finds the bar already at 7 and stops.
+ * handler then finds the bar already at 7 and stops. The bar counts in steps of the box's last
+ * decimal place: a box with one decimal place at 0.7 puts the bar at 7, and moving the bar to 8
+ * sets the box to 0.8.
  */
 namespace SelleLin {
 #pragma warning disable IDE0130
 public static class X_tagTrb {
 	public class TagTrb {
 		public NumericUpDown? num;
+		// Bar steps per box unit: 10 to the power of the box's DecimalPlaces, fixed when linked.
+		public decimal scale = 1;
+		// Box value to bar position; any fraction below one bar step is dropped.
+		public int ToTrb(decimal v) { return (int)(v * scale); }
+		// Bar position to box value.
+		public decimal ToNum(int v) { return v / scale; }
 	}
 	public static TagTrb X_getTagTrb(this TrackBar c, NumericUpDown? num = null) {
 		if(c.Tag != null) { return (TagTrb)c.Tag; } 
@@ -18,8 +26,11 @@
 		// Without a box, the tag stays empty and no handlers are attached. Later calls return this
 		// same tag, so the pair cannot be linked afterwards.
 		if(num == null) { MessageBox.Show("error: trackbar init without nud control"); return tag; }
-		// Casting the decimal limits and value to int drops any fraction.
-		c.Minimum = (int)num.Minimum; c.Maximum = (int)num.Maximum; c.Value = (int)num.Value;
+		// Each decimal place of the box multiplies the bar's range by ten, so a box with two
+		// decimal places and range 0 to 1 gives a bar from 0 to 100. Digits beyond the box's
+		// decimal places are still dropped.
+		for(int i = 0; i < num.DecimalPlaces; i++) { tag.scale *= 10; }
+		c.Minimum = tag.ToTrb(num.Minimum); c.Maximum = tag.ToTrb(num.Maximum); c.Value = tag.ToTrb(num.Value);
 		tag.num = num; num.Tag = c;
 		c.ValueChanged -= TrbChanged; num.ValueChanged -= NumChanged;
 		c.EnabledChanged -= TrbChangedEnabled; num.EnabledChanged -= NumChangedEnabled;
@@ -32,8 +43,9 @@
 			TrackBar c = (TrackBar)sender;
 			TagTrb? tag = c.X_getTagTrb();
 			if (tag == null) { return; }
-			if (tag.num!.Value == c.Value) { return; }
-			tag.num.Value = c.Value;
+			decimal v = tag.ToNum(c.Value);
+			if (tag.num!.Value == v) { return; }
+			tag.num.Value = v;
 		}
 		static void TrbChangedEnabled(object? sender, EventArgs e) {
 			if (sender == null) { return; }
@@ -50,8 +62,10 @@
 			// anything else.
 			TrackBar? trb = c.Tag as TrackBar;
 			if (trb == null) { return; }
-			if (trb.Value == c.Value) { return; }
-			trb.Value = (int)c.Value;
+			// The bar's own tag holds the scale chosen when the pair was linked.
+			int v = trb.X_getTagTrb().ToTrb(c.Value);
+			if (trb.Value == v) { return; }
+			trb.Value = v;
 		}
 		static void NumChangedEnabled(object? sender, EventArgs e) {
 			if (sender == null) { return; }
